The HG371 applied-voltage and ground-bond dialogs accept limits that contradict each other. A step with a minimum voltage above its maximum voltage is stored on OK without a word, and the same goes for the current limits and the ground-bond resistance limits. No reading can satisfy such a step. The dialogs should show which pair is inverted, both while values are being changed and when an existing step is opened. OK should refuse to store the step until the pair is corrected, leaving the dialog open. Equal limits stay valid, and Eliminar keeps working.

The heart of the problem is in the two OK handlers. Each one begins by copying the spin boxes straight into medida, and nothing before that copy asks whether the numbers make sense together. The header comment describes the same flow: OK writes the controls back and appends the step when it is new. Every box can be fine on its own while the pair it belongs to is impossible.

Take an applied-voltage step where someone swaps the two voltages and enters 1500 as the minimum and 1000 as the maximum. Today the handler goes directly to its assignments, so medida.vmin becomes 1500 with no comparison against the other box. A reading of 1200 fails the lower limit, and a reading of 1600 fails the upper one, so no reading can pass. The operator probably learns this only when the step runs, far from the person who typed it.

The ground-bond dialog has the same gap with resistance. With a minimum of 100 and a maximum of 10, its handler also starts copying at once. The current there is a single value with no partner, so it needs no check, and neither does the time in either dialog. That leaves three pairs in total: voltage and current in the HP dialog, resistance in the GB dialog.

One tempting alternative is to tie the boxes together, for example by setting the Minimum of the maximum box to whatever the minimum box holds. I reject that because NumericUpDown adjusts its Value when its bounds move, so editing one field would silently change another. It also makes loading awkward: a stored step with inverted limits would throw on assignment or be altered just by being opened. Swapping the two values on OK is no better, because the inversion may come from one mistyped digit and not from two exchanged fields.

A message box on OK would stop the bad step, but it tells the user late and covers the fields they need to look at. An ErrorProvider suits this better. It puts an icon beside the offending box, explains itself in a tooltip, and can follow the values as they change. It belongs to Windows Forms, which these dialogs already use, so no new dependency comes in.

Since both dialogs need exactly the same rule, I want it in one small class, VerificadorLimitesHG371, and not in two copies of comparisons that could drift apart. A dialog registers each pair with its own message, and the class subscribes to ValueChanged on both boxes. The mark always goes on the maximum box, so there is one predictable place to look whichever side was mistyped.

The comparison is minimum less than or equal to maximum. Equality has to pass: it is a narrow limit but a satisfiable one. It also matters for a new step, whose limits probably all start at zero; a strict comparison would refuse a step where only the time has been filled in. I compare the decimal values from the boxes, so currents are judged with their fractions: 0.500 against 0.499 is inverted, and 0.499 against 0.500 is fine.

Registration happens right after InitializeComponent, before the constructor loads the step into the boxes. That order gives existing steps the right treatment with no extra call. Loading 1500 and then 1000 ends with the mark on, because each change re-evaluates the pair. Loading a valid 1000 and 1500 marks the pair briefly while the maximum is still at its starting zero, then clears it when the second value arrives. This all happens inside the constructor, before the dialog appears, so nobody sees the intermediate state.

Typed text needs some care. NumericUpDown does not raise ValueChanged on every keystroke; it parses pending text when the box is validated or when Value is read. If the user types a number and presses Enter to trigger OK, the live mark may still reflect the old value. So OK cannot trust the current state of the icons. Aceita checks every registered pair again, and reading Value there brings the pending text in before the decision.

Aceita visits all the pairs even after it finds a bad one, so an HP step with both voltage and current inverted shows both marks at once. It then moves the focus to the first bad maximum and selects its text, so the correction can be typed immediately. The focus move also matters as feedback: without it, a click on OK that leaves the dialog open could look as if the button were broken.

The handlers call Aceita before any assignment. The field comment says that an existing step is the very object held in the list, so a check placed after the first assignments would leave a half-written step behind a refused OK. With the check at the top, 1500 and 1000 return early and medida keeps its old values. With 1000 and 1500 the handler carries on into the same assignments as before.

The ErrorProvider has to be released with the dialog. The components field is there but starts as null, so I create a Container in each constructor and hand it to the provider's constructor. The usual Dispose pattern for components then takes care of the provider. I set the blink style to NeverBlink because the mark can appear while someone is halfway through entering a pair, typically after raising the minimum first, and a flashing icon would be tiresome there.

The main form creates these dialogs with itself, an index and a flag for a new step, and the constructor signatures stay as they are, so those calls are unaffected. What a user notices is the mark and the refusal. A step saved earlier with inverted limits still opens, already marked, but it can no longer be confirmed until it is fixed, even if only its time was being changed. I think that is right. What remains to be checked is whether anyone uses a zero maximum to mean no upper limit, because this rule would refuse that alongside a positive minimum.

A test should open the HP dialog, enter 1500 and 1000, press OK, and confirm that no step is stored and the dialog remains open; correcting the maximum to 1500 should then let OK through, which also pins the equality case. The current pair deserves its own case with 0.500 and 0.499, and the GB dialog one with 100 and 10. The most valuable case is an existing step given inverted limits: after the refused OK, the object in the list should still hold its earlier values. Eliminar on such a step should still remove it.

@@ -2,19 +2,94 @@
  * Two dialogs, each editing one HG371 step: one for applied voltage (HP) and one for ground bond
  * (GB). Each constructor either creates a new step or takes the existing one at medidaIndex from
  * form1.ensaio. It then loads the step's values into the spin boxes and, through
- * preencheControles, into the instruction control and auto-start checkbox. OK writes the controls
- * back, using extraiControles for the instruction and checkbox, and appends the step only when it
- * is new. Eliminar removes the step at the stored index; both buttons mark the main form as
- * modified and refresh its grid.
+ * preencheControles, into the instruction control and auto-start checkbox. A pair of limits whose
+ * minimum is above its maximum is marked while the dialog is open, and OK refuses it. Otherwise OK
+ * writes the controls back, using extraiControles for the instruction and checkbox, and appends
+ * the step only when it is new. Eliminar removes the step at the stored index; an accepted OK and
+ * Eliminar both mark the main form as modified and refresh its grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace editor
 {
     /// <summary>
-    /// Dialog for one HG371 hipot step; same flow as FormMedidaLGI2000IR.
+    /// Watches the minimum/maximum boxes of an HG371 dialog and marks each pair whose minimum is
+    /// above its maximum. Equal limits are accepted.
+    /// </summary>
+    class VerificadorLimitesHG371
+    {
+        class ParLimites
+        {
+            public NumericUpDown minimo;
+            public NumericUpDown maximo;
+            public string mensagem;
+        }
+
+        ErrorProvider errorProvider;
+        List<ParLimites> pares = new List<ParLimites>();
+
+        /// <summary>
+        /// The error provider joins the container, so it is released together with the dialog.
+        /// </summary>
+        public VerificadorLimitesHG371(Form dialogo, System.ComponentModel.IContainer container)
+        {
+            errorProvider = new ErrorProvider(container);
+            errorProvider.ContainerControl = dialogo;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        /// <summary>
+        /// Registers a pair; from here on every change to either box updates its mark.
+        /// </summary>
+        public void Adiciona(NumericUpDown minimo, NumericUpDown maximo, string mensagem)
+        {
+            ParLimites par = new ParLimites();
+            par.minimo = minimo;
+            par.maximo = maximo;
+            par.mensagem = mensagem;
+            pares.Add(par);
+
+            minimo.ValueChanged += delegate { Verifica(par); };
+            maximo.ValueChanged += delegate { Verifica(par); };
+        }
+
+        /// <summary>
+        /// Checks every pair again, because text still being typed only reaches Value when it is
+        /// read. If a pair is inverted, moves the focus to the first bad maximum.
+        /// </summary>
+        public bool Aceita()
+        {
+            ParLimites primeiro = null;
+            foreach (ParLimites par in pares)
+            {
+                // No early exit: all inverted pairs must end up marked.
+                if (!Verifica(par) && primeiro == null)
+                    primeiro = par;
+            }
+
+            if (primeiro == null)
+                return true;
+
+            primeiro.maximo.Focus();
+            primeiro.maximo.Select(0, primeiro.maximo.Text.Length);
+            return false;
+        }
+
+        bool Verifica(ParLimites par)
+        {
+            bool valido = par.minimo.Value <= par.maximo.Value;
+            // An empty text removes the mark.
+            errorProvider.SetError(par.maximo, valido ? "" : par.mensagem);
+            return valido;
+        }
+    }
+
+    /// <summary>
+    /// Dialog for one HG371 hipot step; same flow as FormMedidaLGI2000IR, with the limits checked
+    /// by VerificadorLimitesHG371.
     /// </summary>
     public class FormMedidaHG371HP : Form
     {
@@ -46,9 +121,20 @@
         private ControlInstrucaoImagemObs controlInstrucaoImagemObs1;
         private System.ComponentModel.IContainer components = null;
 
+        VerificadorLimitesHG371 verificador;
+
         public FormMedidaHG371HP(Form1 _form1, int medidaIndex, bool _nova)
         {
             InitializeComponent();
+
+            // Registered before the values are loaded, so that an existing step with inverted
+            // limits opens already marked.
+            components = new System.ComponentModel.Container();
+            verificador = new VerificadorLimitesHG371(this, components);
+            verificador.Adiciona(numericUpDownVmin, numericUpDownVmax,
+                "A tensão máxima está abaixo da mínima.");
+            verificador.Adiciona(numericUpDownImin, numericUpDownImax,
+                "A corrente máxima está abaixo da mínima.");
 
             form1 = _form1;
             index = medidaIndex;
@@ -88,6 +174,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written: an existing step is edited in place, so a
+            // refused OK must not touch it.
+            if (!verificador.Aceita())
+                return;
+
             // These boxes have no decimal places, so the int casts lose nothing; imin and imax
             // keep their three decimals as decimal values.
             medida.tempo = (int)numericUpDownTempo.Value;
@@ -305,7 +396,8 @@
     }
 
     /// <summary>
-    /// Dialog for one HG371 ground-bond step; same flow as FormMedidaLGI2000IR.
+    /// Dialog for one HG371 ground-bond step; same flow as FormMedidaLGI2000IR, with the limits
+    /// checked by VerificadorLimitesHG371.
     /// </summary>
     public class FormMedidaHG371GB : Form
     {
@@ -331,9 +423,17 @@
         private ControlInstrucaoImagemObs controlInstrucaoImagemObs1;
         private System.ComponentModel.IContainer components = null;
 
+        VerificadorLimitesHG371 verificador;
+
         public FormMedidaHG371GB(Form1 _form1, int medidaIndex, bool _nova)
         {
             InitializeComponent();
+
+            // Registered before loading, as in the HP dialog; the current has no pair to check.
+            components = new System.ComponentModel.Container();
+            verificador = new VerificadorLimitesHG371(this, components);
+            verificador.Adiciona(numericUpDownRmin, numericUpDownRmax,
+                "A resistência máxima está abaixo da mínima.");
 
             form1 = _form1;
             index = medidaIndex;
@@ -373,6 +473,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A refused OK leaves the step as it was and the dialog open.
+            if (!verificador.Aceita())
+                return;
+
             // The current box has one decimal place, so a value such as 25.0 is stored as the
             // double 25.
             medida.i = (double)numericUpDownCorrente.Value;
